Each play draws its quizzes at random from the whole loaded list, with no memory of earlier plays. A player who plays several times in a row keeps getting quizzes they have just answered, while others in the pool go unseen for a long time. With a pool of a few dozen quizzes this happens a lot. Quizzes that have not come up lately should be drawn first, and recently played ones should only fill a play when fresh ones run out. The demo list should keep its fixed order, and it should be possible to turn this off or forget the history.

InitQuiz resets the counters, copies quizList, shuffles the copy unless useDemoQuizList is set, and takes the first min(QUIZ_STEP_NUM, count) entries as mPlayQuizList. Each play is a fresh uniform draw. Nothing records which quizzes a play used, so the next play can pick the same ones again. With 25 quizzes and plays of 10, each quiz in a new play has a 10 in 25 chance of having been in the previous play. That is about 4 repeats per play on average, while 15 quizzes sat unused last time. The cause is simple: the only state InitQuiz keeps is mPlayQuizList, and that is overwritten each time.

The fix is to remember the ids of quizzes from recent plays and order the draw so unplayed quizzes come first. I keep a private mRecentQuizIds list, oldest first, capped at a new RECENT_QUIZ_MAX of 30. With QUIZ_STEP_NUM at 10, that covers roughly the last three plays. I store ids, not Quiz objects, because LoadQuiz rebuilds quizList with new objects on every reload, while the server ids stay stable between reloads.

Inside InitQuiz I leave the existing shuffle alone and then partition the shuffled copy. Quizzes whose id is not in the history keep their shuffled order at the front. The remembered ones follow, walked in history order, so the quiz played longest ago comes back first. GetRange then takes the first ten as it does now, so the "25 give 10, 4 give all 4, none give an empty play" comment stays true. The copy is still a copy, so quizList keeps its data order.

After partitioning, a play of ten with only four fresh quizzes would be those four in random order followed by six returning ones in fixed order. The player would always meet the new ones first and the old ones at the end. To avoid that, I shuffle mPlayQuizList itself once it has been taken. The order within the play is random again, and only the choice of members is steered. The Shuffle extension is already used on a List of Quiz in the same method, so calling it on mPlayQuizList needs nothing new.

Recording happens right after the draw. For each drawn quiz I remove its id from the history if present and append it at the end, so an id appears only once and its position reflects its latest play. Then I drop entries from the front while the count exceeds RECENT_QUIZ_MAX. Removing before appending matters: without it, a quiz played twice would sit in the list twice, use up the cap and be ordered by its older play.

I considered simply excluding the previous play's quizzes outright. That breaks small pools. With 12 quizzes, excluding the last 10 leaves 2, and the play would shrink from 10 to 2. The ordering approach never shrinks a play. GetRange still takes up to QUIZ_STEP_NUM from the full reordered list, and returning quizzes only fill the gap. So GetQuizStepNum returns exactly what it returns today for the same pool size, and QuizViewController's step count is unaffected.

Two examples. Pool of 12 with ids 1 to 12, and the first play draws 3, 7, 1, 10, 5, 2, 9, 4, 8, 6. Today the second play is another uniform draw, and it leaves out both 11 and 12 again with probability 1 in 66. With the change, the second play always holds 11 and 12. The other eight are 3, 7, 1, 10, 5, 2, 9, 4, the earliest-played of the first play, and all ten are then shuffled. Quizzes 8 and 6, the last ones answered, sit out. Pool of 25 over three plays: the first play takes 10, and the second takes 10 of the 15 unplayed, so it has no repeats instead of about 4. The third takes the remaining 5 fresh ones plus the 5 that came up earliest in the first play. The history holds 20 ids after two plays, under the cap, so nothing has aged out yet.

The demo list is deterministic on purpose: it takes the first quizzes in data order. So I skip the partition, the extra shuffle and the recording whenever useDemoQuizList is set. A demo run neither changes what it shows nor leaves entries in the history for the real plays after it.

I also add a public avoidRecentQuiz switch, default true, checked before the partition and the play shuffle. Setting it false gives exactly today's draw: one shuffle of the copy and the first ten. Recording still happens when the switch is off. That way, turning it on later immediately has the last plays to work with. Callers need a name for it to set it, so it is public, sitting next to useDemoQuizList in the same lowercase field style.

LoadQuiz does not clear the history. A reload with the same ids should keep steering away from what the player just saw. Ids that disappear from the new data never match anything, so they cost only a slot until the cap pushes them out. For cases where the history should start over, such as a different user signing in, I add a public ClearRecentQuiz that empties the list. Nothing calls it yet; it is for the host to use.

The partition walks the history and, for each id, adds every quiz in the shuffled source with that id. If the data ever has two rows with one id, both land in the returning part together and neither is lost. The list still holds every quiz exactly once, because the fresh part takes only ids not in the history and the returning part only ids in it. The nested loop is at most 30 times the pool size, which is negligible next to loading photos.

Edge cases: an empty quizList gives an empty source, an empty play and no recorded ids. Calling Shuffle on an empty list is probably fine, since the existing code already does it in that case. A pool no larger than the history, say 25 with the cap at 30, eventually has every id remembered. The draw then becomes a rotation by age, which is the fairest outcome anyway.

Comments need mending where they would otherwise be wrong. The file header says InitQuiz "picks this play's quizzes", and the InitQuiz summary says the draw is at random; both should mention the preference for quizzes not played lately. The new constant, switch and history field each get a summary saying what they hold and how the demo list relates. The answer counts, plusPoint, mQuizStep reset and GetQuiz behaviour are untouched.

A test should pin down several things. With a pool of 12 and the switch on, the second play contains the two ids absent from the first. With a pool of 25, the first two plays share no id. The play size still equals min(10, pool) in every case. A demo play returns the first ten in data order, leaves the history empty and does not affect the next normal play. With the switch off, plays can overlap. After ClearRecentQuiz, the next draw treats every quiz as fresh. The history should never exceed 30 entries or hold an id twice.

@@ -2,8 +2,9 @@
  * Static play state that every scene reads and changes. LoadQuiz turns the server's quiz rows into
  * Quiz objects and picks the scene for each type number, and LoadChoice groups the reply's choices
  * by choice id. Before each play, InitQuiz must run after LoadQuiz: it zeroes the counters and
- * picks this play's quizzes. GetQuiz then hands them out one per call. The member icons are found
- * by each name's position in AppSettings.kMemberNames.
+ * picks this play's quizzes, drawing ones not played lately before those of the recent plays.
+ * GetQuiz then hands them out one per call. The member icons are found by each name's position in
+ * AppSettings.kMemberNames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +84,11 @@
     /// </summary>
     private const int QUIZ_STEP_NUM = 10;
 
+    /// <summary>
+    /// How many ids of recently played quizzes InitQuiz remembers; with ten per play, about three plays.
+    /// </summary>
+    private const int RECENT_QUIZ_MAX = 30;
+
     public static string userId = string.Empty;
     public static string userName = string.Empty;
     public static string userMemberName = string.Empty;
@@ -102,6 +108,11 @@
     public static int localQuizUpdateId;
     public static int userRankingType;
     public static bool useDemoQuizList;
+    /// <summary>
+    /// When true, InitQuiz draws quizzes missing from the recent plays before the remembered ones.
+    /// The demo list ignores it.
+    /// </summary>
+    public static bool avoidRecentQuiz = true;
 
     /// <summary>
     /// Decoy letters for the blank view's buttons: the basic hiragana.
@@ -124,6 +135,10 @@
     /// </summary>
     private static Dictionary<string, List<string>> mChoiceGroups = new Dictionary<string, List<string>>();
     private static List<Quiz> mPlayQuizList = new List<Quiz>();
+    /// <summary>
+    /// Ids of the quizzes of recent plays, the longest ago played first, at most RECENT_QUIZ_MAX.
+    /// </summary>
+    private static List<int> mRecentQuizIds = new List<int>();
     /// <summary>
     /// Index into mPlayQuizList of the quiz the next GetQuiz call returns.
     /// </summary>
@@ -197,7 +212,9 @@
 
     /// <summary>
     /// Resets the play and draws its quizzes: up to ten at random without repeats, or the first
-    /// ones in order when the demo list is in use.
+    /// ones in order when the demo list is in use. With avoidRecentQuiz, quizzes missing from the
+    /// recent plays come first and the remembered ones follow, the longest ago played first; the
+    /// drawn ones are then shuffled into play order. Outside the demo list they are remembered.
     /// </summary>
     public static void InitQuiz()
     {
@@ -212,9 +229,75 @@
         if (!useDemoQuizList)
         {
             source.Shuffle();
+            if (avoidRecentQuiz)
+            {
+                source = PutRecentQuizLast(source);
+            }
         }
         // For example, 25 quizzes give 10, 4 give all 4, and none give an empty play.
         mPlayQuizList = source.GetRange(0, System.Math.Min(QUIZ_STEP_NUM, source.Count));
+        if (!useDemoQuizList)
+        {
+            if (avoidRecentQuiz)
+            {
+                // The fresh quizzes sit at the front; mix them in with the returning ones.
+                mPlayQuizList.Shuffle();
+            }
+            RememberRecentQuiz(mPlayQuizList);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the recent plays, so the next InitQuiz treats every quiz as not played lately.
+    /// </summary>
+    public static void ClearRecentQuiz()
+    {
+        mRecentQuizIds.Clear();
+    }
+
+    /// <summary>
+    /// Returns the quizzes of source with the unremembered ones first, in source order, and the
+    /// remembered ones after them in the order of mRecentQuizIds.
+    /// </summary>
+    private static List<Quiz> PutRecentQuizLast(List<Quiz> source)
+    {
+        List<Quiz> result = new List<Quiz>();
+        foreach (Quiz quiz in source)
+        {
+            if (!mRecentQuizIds.Contains(quiz.id))
+            {
+                result.Add(quiz);
+            }
+        }
+        // The longest ago played come back first.
+        foreach (int id in mRecentQuizIds)
+        {
+            foreach (Quiz quiz in source)
+            {
+                if (quiz.id == id)
+                {
+                    result.Add(quiz);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Moves the ids of the played quizzes to the end of mRecentQuizIds and drops the oldest ids
+    /// beyond RECENT_QUIZ_MAX.
+    /// </summary>
+    private static void RememberRecentQuiz(List<Quiz> played)
+    {
+        foreach (Quiz quiz in played)
+        {
+            mRecentQuizIds.Remove(quiz.id);
+            mRecentQuizIds.Add(quiz.id);
+        }
+        while (RECENT_QUIZ_MAX < mRecentQuizIds.Count)
+        {
+            mRecentQuizIds.RemoveAt(0);
+        }
     }
 
     public static int GetQuizStepNum()
